My Library always shows every room, blueprint and household in one list, newest first. Someone with a large Tray folder who only wants their households has to scroll past everything else. Please let the library be narrowed to a single kind of item and widened again without reloading the tray. The newest-first order should hold, and the choice should survive a reload. A selected item should stay selected while it is still shown and be deselected once hidden. A view should also be able to tell how many items are being hidden. With nothing chosen, the list stays as it is today.

LoadTray clears TrayItems, gathers a TrayItemVM for each room, blueprint and household into a local list, sorts that list by ItemTimestamp descending and adds every entry to TrayItems. Nothing between the sort and the add decides what is wanted, so the collection a view shows is always the whole library. The local list goes away when the method returns, which leaves TrayItems as the only record of what was loaded.

That last point is the real obstacle. If a view wanted households only, it could remove the other entries from TrayItems, but then it would have no way to bring them back short of calling LoadTray again. A reload searches the provider and builds every view model anew, which is wasteful for a display choice and replaces the object that was selected with a different instance.

So I want the view model to remember everything it loaded, separately from what it shows. A private list, _loadedItems, holds each item beside its exchange type, already sorted newest first. TrayItems becomes the filtered view of that list. The type comes from tray.TrayMetadata.type at the moment the item is built, because the resource is at hand there. I would rather pair it up at that point than assume TrayItemVM exposes its type in a usable form, which I would have to check.

The choice itself is a nullable ExchangeItemTypes property called TypeFilter, where null means no restriction. I considered a set of three booleans, one per kind, but that permits states such as all three off and needs more notifications for the same job. Reusing the existing enum also avoids inventing a second vocabulary for the same three kinds. Only those kinds ever reach the list, so asking for some other exchange type simply yields nothing, and I say so in the comment instead of throwing.

Take a library with a household stamped 300, a room stamped 200 and a household stamped 100. Today LoadTray produces 300, 200, 100 and that is the only possible outcome. With the new property left at null the result is the same three in the same order. Set to EXCHANGE_HOUSEHOLD, TrayItems becomes 300, 100, and setting it back to null restores 300, 200, 100 with the very same view model instances.

Set to EXCHANGE_BLUEPRINT, that same library gives an empty list. On screen this would look exactly like an empty Tray folder, which is misleading. HiddenItemCount covers it: it is 3 in that case, 1 for the household filter and 0 with no filter. I compute it from the loaded items with the same test that decides what is shown, so the two cannot drift apart, and I raise a change notification for it whenever the list has been refilled.

Selection needs care. The Mac view controller picks entries out of TrayItems by index and already assigns null to SelectedTrayItem when nothing is picked, so clearing the selection is a state it can meet today. When the filter hides the selected item, keeping it selected would leave a detail view describing something absent from the list, so the selection goes to null. When the item is still shown, it should stay selected.

There is a trap in that second case. Refilling the collection starts with Clear, and a bound list control may answer by pushing null into SelectedTrayItem. If I looked at the selection only after the refill, it could already be lost. I therefore note the selected item before clearing and assign it back afterwards if TrayItems contains it. Removing and inserting single entries would avoid the reset, but it takes index bookkeeping to preserve the order, and the gain is small for a list of this sort.

For reloads, LoadTray empties _loadedItems together with TrayItems before it searches. If the search throws halfway, both are left empty, so a later filter change cannot bring back entries from an earlier load. The filter value itself is not reset, so a reload under the household filter shows households again. I leave the selection alone during a reload, since LoadTray does not manage it now and that is a separate question.

I keep the Clear call out of the shared helper on purpose. LoadTray already clears at the start, and a second Clear at the end would raise an additional reset on the collection for every existing caller. The helper only adds the items that pass, and the property setter clears just before calling it. The one new thing an existing caller can observe from LoadTray is the notification for HiddenItemCount, and a handler that compares property names should ignore it.

In the setter, the TypeFilter notification comes last, after the list and selection have settled, so a listener that reacts to it reads a consistent state. Assigning the value it already has returns early and does not disturb the list. Neither existing caller sets a filter, so both keep getting the full list. Offering the choice on screen is later work for each view, and the Mac one will probably need to reload its collection view when the filter changes; that still has to be checked.

Tests should load a mixed library and pin the unfiltered order, the filtered order, and the return to the full list with identical instances. They should also cover a filter set before the first load, a filter that survives a second load, and the hidden count for a kind with no matches. For selection, one case keeps a visible item selected, ideally with a listener that nulls the selection when the collection resets, and another confirms that a hidden item is deselected.

@@ -3,7 +3,8 @@
  * models. The constructor reads every folder file whose name parses to a resource key into one
  * in-memory package. It then combines that package with the global game files in a composite
  * provider. LoadTray later searches that provider for every tray item resource. It wraps rooms,
- * blueprints and households in TrayItemVM and fills TrayItems with the newest first.
+ * blueprints and households in TrayItemVM and keeps them all with the newest first. TrayItems shows
+ * the ones that TypeFilter lets through, or all of them while no filter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	private string? _trayFolder;
 	private ObservableCollection<TrayItemVM>? _trayItems;
 	private TrayItemVM? trayItem;
+	private ExchangeItemTypes? _typeFilter;
+
+	// Every item the last LoadTray built, newest first, with its exchange type. TrayItems holds
+	// only those that pass TypeFilter, so the filter can change without building them again.
+	private readonly List<(ExchangeItemTypes Type, TrayItemVM Item)> _loadedItems = new();
 
 	public MyLibraryVM(IWindow window)
 	{
@@ -125,6 +131,32 @@
 		}
 	}
 
+	// Limits TrayItems to one exchange type, or shows every loaded item when null. Only rooms,
+	// blueprints and households are ever loaded, so any other type gives an empty list.
+	public ExchangeItemTypes? TypeFilter
+	{
+		get => _typeFilter;
+		set
+		{
+			if (_typeFilter == value) return;
+			this._typeFilter = value;
+			IsChanged = true;
+
+			// Clearing the list can make a bound view drop its selection, so the selected item is
+			// noted first. It is put back if it is still shown and deselected if it is hidden.
+			var selected = SelectedTrayItem;
+			TrayItems.Clear();
+			AddShownItems();
+			SelectedTrayItem = selected != null && TrayItems.Contains(selected) ? selected : null;
+
+			OnPropertyChanged("TypeFilter");
+		}
+	}
+
+	// How many loaded items TypeFilter keeps out of TrayItems. This tells a filter without any
+	// matches apart from an empty library.
+	public int HiddenItemCount => _loadedItems.Count(x => !PassesFilter(x.Type));
+
 	public TrayItemVM? SelectedTrayItem
 	{
 		get => trayItem;
@@ -142,7 +174,8 @@
 	{
 		// Clearing first makes repeated calls replace the list rather than append to it.
 		TrayItems.Clear();
-		List<TrayItemVM> items = new();
+		_loadedItems.Clear();
+		List<(ExchangeItemTypes Type, TrayItemVM Item)> items = new();
 		var resources = TrayResources.FindAllByType(TrayItemResource.Type);
 		foreach (var res in resources)
 		{
@@ -157,7 +190,7 @@
 					try
 					{
 						TrayItemVM item = new(this.window, TrayResources, tray);
-						items.Add(item);
+						items.Add((tray.TrayMetadata.type, item));
 					}
 					catch (Exception ex)
 					{
@@ -172,12 +205,27 @@
 			}
 		}
 
-		// Items are gathered first and then added in descending ItemTimestamp order, so the
-		// largest timestamp appears first.
-		foreach (var trayItem in items.OrderByDescending(x => x.ItemTimestamp))
-		{
-			TrayItems.Add(trayItem);
-		}
+		// Items are gathered first and then kept in descending ItemTimestamp order, so the
+		// largest timestamp appears first. A filter set earlier still applies after a reload.
+		_loadedItems.AddRange(items.OrderByDescending(x => x.Item.ItemTimestamp));
+		AddShownItems();
+	}
+
+	private bool PassesFilter(ExchangeItemTypes type)
+	{
+		return TypeFilter == null || type == TypeFilter;
+	}
+
+	// Adds the loaded items that pass the filter to TrayItems in their loaded order. The caller
+	// has already cleared TrayItems.
+	private void AddShownItems()
+	{
+		foreach (var loaded in _loadedItems)
+		{
+			if (PassesFilter(loaded.Type))
+				TrayItems.Add(loaded.Item);
+		}
+		OnPropertyChanged("HiddenItemCount");
 	}
 
 }
